While person mode is on, a left click that cannot place the person gives the user no hint why. A click into empty space does nothing, a click that lands exactly on the world origin is wrongly treated as a miss, and a missing main camera or an already deleted person ends in an exception that stops later clicks from working. Failed clicks should say briefly what went wrong in the position readout and leave the mode usable. A hit at the origin must place the person. The previous readout should return once the mode ends.

SetPerson has one way of recognising a failed click: it takes the hit point and returns if that equals Vector3.zero. This works for a ray that strikes nothing, because Physics.Raycast then leaves the hit at its default, but it throws away the boolean that Raycast returns and guesses the result from a coordinate. The existing comment admits the price, which is that a real hit at the origin is ignored too. In a scene whose floor is centred on the origin that is a perfectly sensible place to click.

The second weakness is silence. When the point is zero the method just returns, so the user clicks, the person does not move, and the readout stays as it was. Nothing separates a click into the sky from a broken tool. The readout in _position is the only feedback this component writes, so that is where a reason belongs.

The third is worse than silence. GetRaycasthit calls ScreenPointToRay directly on Camera.main, which is null when no enabled camera carries the main tag, so the click throws. If the spawned person has been destroyed in the meantime, a click that hits something throws at person.transform. SetPerson runs inside a coroutine, and Unity drops a coroutine that throws. One such click therefore ends click handling until the mode is switched off and on again, even if the camera comes back a moment later.

I make the raycast helper answer the real question, whether there is a point, and hand the point out separately. TryGetHitPoint checks the camera, then uses the result of Physics.Raycast, and reports each failure with its own text. Keeping the zero test and adding a message to it would be shorter, but it would tell the user that nothing is under the cursor when the origin plainly is. A try/catch around SetPerson would keep the coroutine alive, yet it would blur the causes together and could not name them. The deleted person is checked first in SetPerson, since no hit point helps when there is nothing to move; Unity's own null comparison is true for destroyed objects, so a plain check is enough.

Writing a message into _position has a side effect I have to deal with: it covers the coordinates of a person who is still standing where they were. So ShowFailure remembers the text it replaces, but only on the first failure in a row, otherwise a second miss would save the first message as if it were coordinates. A successful placement writes fresh coordinates and forgets the remembered text. ClearFailure puts the old text back, and it also works before any placement, because it restores whatever the readout held, including a placeholder set in the scene.

ClearFailure belongs after the coroutine's loop, since that is reached however the mode is switched off. It matters in practice: the press on a button that ends the mode is a left click as well, and if the ray behind the button strikes nothing, the miss message appears just before the mode ends. Without the restore it would stay on screen after the mode has ended, until a later click replaced it. The coroutine resumes within a frame of the flag changing, so the text may linger for one frame at most, which is harmless.

Take a click whose ray strikes nothing while the readout shows "1.23   0.00   -5.68". Today the point is (0, 0, 0), SetPerson returns and the text does not change. With the new code the readout says "Nothing under the cursor. Person not moved.", and when the mode ends "1.23   0.00   -5.68" is back. Now take a ray that strikes the floor at exactly (0, 0, 0). Today it is dropped like the miss; afterwards the person moves there and the readout shows "0.00   0.00   0.00". A hit at (1.234, 0, -5.678) gives "1.23   0.00   -5.68" in both cases.

The example scene obtains this component through ToolsUI<PersonSetter>, and nothing there is affected, since the helpers I replace or add are private and the serialized fields keep their names. The header comment describes what a click does, so it gains a line about failed clicks, and the comment explaining the zero point goes away along with the test it explained.

A play mode test should pin down the origin hit, as that is the case the present code gets wrong without any sign. It should also cover two misses in a row followed by the end of the mode, expecting the original text rather than a message, and a click without a main camera followed by a click with one, expecting the second to place the person. A click after the person has been destroyed should show its message and throw nothing.

@@ -2,7 +2,8 @@
  * Places a single person object where the user clicks. Switching the mode on clears _personParent,
  * spawns a new prefab instance and starts a coroutine. On each left click while the mode lasts,
  * the coroutine raycasts from the mouse, moves the person to the hit point and shows its
- * coordinates with two decimals.
+ * coordinates with two decimals. A click that cannot place the person shows the reason instead,
+ * until the next placement or the end of the mode.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
     [SerializeField] private TMP_InputField _offsetXInputField;
     [SerializeField] private TMP_InputField _offsetYInputField;
     [SerializeField] private TMP_InputField _offsetZInputField;
+
+    // What _position showed before a failure message replaced it; null while no message is shown.
+    private string _textBeforeFailure;
 
     public void ChangeMode()
     {
@@ -55,28 +59,47 @@
             yield return null;
             SetPerson();
         }
+
+        // The click that ends the mode may itself have missed, so no message is left behind.
+        ClearFailure();
     }
 
     private void SetPerson()
     {
         if (Input.GetMouseButtonDown(0) == false) return;
 
-        var hit = GetRaycasthit();
+        if (person == null)
+        {
+            ShowFailure("Person was deleted. Switch the mode off and on for a new one.");
+            return;
+        }
 
-        var pos = hit.point;
-
-        // Raycast leaves hit at its default when nothing is struck, so a zero point counts as a
-        // miss, and a real hit at the origin is ignored too.
-        if (pos == Vector3.zero) return;
+        if (TryGetHitPoint(out Vector3 pos) == false) return;
 
         person.transform.position = pos;
         UpdatePosition(pos);
     }
 
-    private RaycastHit GetRaycasthit()
+    // Returns false after showing the reason when the click gives no point to place the person at.
+    private bool TryGetHitPoint(out Vector3 point)
     {
-        Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out RaycastHit hit);
-        return hit;
+        point = Vector3.zero;
+
+        var mainCamera = Camera.main;
+        if (mainCamera == null)
+        {
+            ShowFailure("No main camera. Person not moved.");
+            return false;
+        }
+
+        if (Physics.Raycast(mainCamera.ScreenPointToRay(Input.mousePosition), out RaycastHit hit) == false)
+        {
+            ShowFailure("Nothing under the cursor. Person not moved.");
+            return false;
+        }
+
+        point = hit.point;
+        return true;
     }
     private void UpdatePosition(Vector3 _rayPoint)
     {
@@ -84,5 +107,21 @@
             _rayPoint.x.ToString("F2") + "   "
           + _rayPoint.y.ToString("F2") + "   "
           + _rayPoint.z.ToString("F2");
+        _textBeforeFailure = null;
+    }
+
+    private void ShowFailure(string message)
+    {
+        // Only the first failure in a row saves the text, so a message is never saved itself.
+        if (_textBeforeFailure == null) _textBeforeFailure = _position.text;
+        _position.text = message;
+    }
+
+    private void ClearFailure()
+    {
+        if (_textBeforeFailure == null) return;
+
+        _position.text = _textBeforeFailure;
+        _textBeforeFailure = null;
     }
 }
